When a character's target is picked on the map, a wrong target is shown in red, but the test never checks what happens when the player clicks it anyway. For self-attack it clicks and moves on without any assertion. Wrong items and bare ground for a burial are not clicked at all. The test should also check the hovered colour for the carry-to-point case.

The test should prove that clicking a refused target keeps the mode open, keeps the game paused, keeps the reason on screen and gives no order. A regression there would silently hand out wrong orders.

The test walks one character, and then a corpse, through the individual-command mode for four kinds of target: an item to eat, an Npc to attack, a building for a burial and a grid point to carry a body to. The `Hover` helper moves the mouse and returns the colour of the guide line. The `Click` helper fires a left or right click and then insists that the mode has fallen back to `Select`, that the game runs again and that the head message is hidden. So every click the test makes through `Click` is expected to end the mode.

The gap is the other half of the contract, the refused click. In the attack case the test hovers `a.Pos`, sees red, and calls `UI_WorldLayer.Instance.contentPane.onClick.Call()` directly, because `Click` would fail there. Nothing is asserted after that call. The mode could have closed, the game could be running, or the character could now be targeting itself, and the test would still go on to hover the wolf. The item case is weaker still. The wood is hovered and its reason, `<font color=#FF0000>该物品不能食用</font>`, is checked, but it is never clicked. The burial case never shows a wrong target at all. The point case calls `Hover(GridMgr.Inst.Grid2Postion(free[5]))` and throws the colour away.

I want one helper beside `Click` that captures what a refused click must leave behind. The mode is still `g_emUILogicMode.IndividualCommand`. `MainManager.Instance.Runing` is still false. The head message is still visible, and its text is the same reason that was on screen before the click. I remember `Head` first, click, step one frame as `Click` does, and compare. The reason should not change, because the mouse has not moved and the hovered thing is the same. If the text did change, that would be worth knowing. I considered adding a flag to `Click` that says whether the mode should end. That mixes two outcomes into one helper with opposite assertions, and every existing call would read worse. A separate `Refuse` with no parameter is clearer. It only needs the left click, since a right click always leaves the mode, as the last case shows.

With the helper in place, each case gets its refusal at the point where the wrong target is already hovered. For eating, after the wood shows red with its reason, `Refuse()` runs, and `a.CheckCommandSingle("EatItem")` must still be null before the wheat is tried. Today that second check cannot fail, because nothing was clicked. With the click in place, it pins down that a refused item hands out no order. For attacking, the bare `onClick.Call()` becomes `Refuse()` followed by `Assert.NotEqual(a.FightBody, a.FightBody.Target)`. I compare against the character's own body rather than asserting null. The character may probably already hold some target from the running game, and the point is only that it does not target itself.

For burial, I hover the empty grid `free[5]` first. That grid is filtered to be walkable with nothing on it, so it is not a building. A body cannot be buried in bare ground, so the line should be red. A refused click there must leave no `BuryMe` command on the corpse. Only then does the test hover the coffin and click as before. The same grid is reused later as the carry target, which is convenient: on the `MoveNpc` step the very point that was wrong for a burial must show green. That step now asserts `Color.green` instead of dropping the colour. It shows that the colour depends on the command type and not on the point alone.

As an example, take hovering `a.Pos` under `Attack`. Today the test sees red and clicks, and then nothing is checked. After the change, the same click must leave the mode as `IndividualCommand`, the game paused and the head message unchanged. Then `a.FightBody.Target` must differ from `a.FightBody`. Or take `free[5]`. Today under `MoveNpc` the test gets a colour and ignores it. After the change, under `Bury` the colour must be `Color.red` with no command given, and under `MoveNpc` it must be `Color.green`.

The order of the later steps matters and stays intact. The refused bury click must not close the mode, or the following `Hover(coffin.Pos)` would run in select mode. That is exactly what `Refuse` checks, so a failure surfaces at the refusal and not later. The `SelectObj(Clone)` marker check stays on the wheat hover as before. Because the wood is now clicked before the wheat is hovered, that check also shows the marker moves to the right item after a refusal. The comments for the item and building sections describe what each section shows, so I extend them to mention the refusal.

Nothing outside the test changes. The helpers keep their names and signatures, and `Click` and `Enter` are untouched. No existing assertion is dropped or loosened. The only swap is a bare click call for a helper that asserts more.

@@ -33,6 +33,18 @@
         Assert.True(MainManager.Instance.Runing && !Wnd_GameMain.Instance.UIInfo.m_headmsg.visible);
     }
 
+    // A click on a wrong target; the mode stays, the game stays paused and the reason stays shown.
+    static void Refuse()
+    {
+        string reason = Head;
+        UI_WorldLayer.Instance.contentPane.onClick.Call();
+        GameRun.Frames(1);
+        Assert.Equal(g_emUILogicMode.IndividualCommand, UILogicMgr.Instance.GetCurMode().Mode);
+        Assert.False(MainManager.Instance.Runing);
+        Assert.True(Wnd_GameMain.Instance.UIInfo.m_headmsg.visible);
+        Assert.Equal(reason, Head);
+    }
+
     [Fact]
     public void ItemNpcBuildingAndPointTargetsAreCheckedThenGiven()
     {
@@ -43,11 +55,13 @@
         int[] free = GridMgr.Inst.GetAroundGrid(m.BornCenter, 8).Where(k => m.CheckDatakeyWalkAble(k) && m.Things.GetThingsAtGrid(k) == null).ToArray();
         ItemThing wood = ThingMgr.Instance.AddItemThing(free[0], "Item_Wood", m);
         ItemThing wheat = ThingMgr.Instance.AddItemThing(free[1], "Item_Wheat", m, 3);
-        // An item: a wrong one is shown red with its reason, a right one green and marked.
+        // An item: a wrong one is shown red with its reason and refused when clicked, a right one green and marked.
         Enter(a, g_emIndividualCommandType.EatItem);
         Assert.Equal("请选择要吃掉的道具", Head);
         Assert.Equal(Color.red, Hover(wood.Pos));
         Assert.Equal("<font color=#FF0000>该物品不能食用</font>", Head);
+        Refuse();
+        Assert.Null(a.CheckCommandSingle("EatItem"));
         Assert.Equal(Color.green, Hover(wheat.Pos));
         Assert.Equal(wheat.Pos, GameObject.Find("SelectObj(Clone)").transform.position);
         Click();
@@ -56,21 +70,25 @@
         Npc wolf = ThingMgr.Instance.AddNpc("Wolf", free[2], m, g_emFightCamp.Enemy);
         Enter(a, g_emIndividualCommandType.Attack);
         Assert.Equal(Color.red, Hover(a.Pos));
-        UI_WorldLayer.Instance.contentPane.onClick.Call();
+        Refuse();
+        Assert.NotEqual(a.FightBody, a.FightBody.Target);
         Assert.Equal(Color.green, Hover(wolf.Pos));
         Click();
         Assert.Equal(wolf.FightBody, a.FightBody.Target);
-        // A building: a body goes to a grave; a grid point: a body is carried there.
+        // A building: a body goes to a grave, bare ground is refused; a grid point: a body is carried there.
         Npc body = ThingMgr.Instance.AddNpc("Human", free[3], m, g_emFightCamp.Enemy);
         body.PropertyMgr.BodyData.Kill();
         body.ChangeToCorpse();
         BuildingThing coffin = ThingMgr.Instance.AddBuilding(free[4], "Coffin", m, "Item_Wood", true);
         Enter(body, g_emIndividualCommandType.Bury);
+        Assert.Equal(Color.red, Hover(GridMgr.Inst.Grid2Postion(free[5])));
+        Refuse();
+        Assert.Null(body.CheckCommandSingle("BuryMe"));
         Assert.Equal(Color.green, Hover(coffin.Pos));
         Click();
         Assert.Equal(coffin, ((CommandBuryMe)body.CheckCommandSingle("BuryMe")).Building);
         Enter(body, g_emIndividualCommandType.MoveNpc);
-        Hover(GridMgr.Inst.Grid2Postion(free[5]));
+        Assert.Equal(Color.green, Hover(GridMgr.Inst.Grid2Postion(free[5])));
         Click();
         Assert.Equal(free[5], body.CheckCommandSingle("MoveNpc").Key);
         // A right click leaves without giving anything.
